The recorded WAV does not keep the timing of the call. Each side's audio is stored back to back from its first packet, so a call-taker who starts talking three seconds after the caller is heard from the very start of the file, and any pause in which one side sends nothing disappears. Questions and answers end up overlapping or out of order. The recording should place both sides where they were actually heard, pauses included, without short network jitter breaking up continuous speech. Silence should not use up the recording size cap.

The recorder keeps two temporary PCM files, one for the caller and one for everybody else, and AppendPcm just picks the right stream, writes the decoded bytes at its end and adds their count to the running total. No note is taken of when a packet arrives. At the end WriteMixedPcmTo rewinds both streams to zero and walks them in lock-step, so byte zero of one file is treated as simultaneous with byte zero of the other.

That assumption holds only if both sides start at the same moment and send without interruption. Calls rarely behave that way: the call-taker usually joins after the caller, somebody is put on hold, and some endpoints probably stop sending while their side is silent. Each such stretch vanishes from one file and pulls everything after it forward relative to the other side. The loss is cumulative, because nothing ever brings the two tracks back together.

A concrete case makes it plain. The caller sends ten seconds of audio from the start, which is 160000 bytes at 8 kHz and two bytes per sample. The call-taker's first packet comes at three seconds and five seconds of audio follow, 80000 bytes. Under the present lines both files are read from zero, so the call-taker occupies seconds zero to five of the result, talking over the caller's opening words. With a timeline, the first call-taker packet carries offset 3000 times 16, or 48000 bytes, against a track position of zero. A pause of 48000 bytes is noted, and the call-taker is heard from second three to second eight. The output is 160000 bytes either way; only the placement differs.

A single side shows the other symptom. The caller speaks for two seconds, sends nothing until second ten, then speaks for two more. Today the one-track branch copies 64000 bytes, a four-second file. With the pause restored, the second stretch starts at offset 160000 against a position of 32000, so 128000 bytes of silence go in between and the result is 192000 bytes, or twelve seconds, as long as the call was.

The best source of timing would be the RTP timestamps, but the recorder is not given them; a packet reaches this code as two ids, a role, a codec name and a block of encoded bytes. RtpRouter already calls BufferRtpPacket, and I do not want to change that signature for this. Arrival time is a reasonable substitute and can be taken entirely inside CallRecording, so I use a Stopwatch there. I start it on the first append rather than at construction, so that time spent creating the files does not turn into silence at the head of the recording. Calling Start on a running Stopwatch does nothing, so the call needs no guard.

Arrival time is noisy, and padding every packet that is a few milliseconds late would chop up normal speech. So a pause is noted only when the arrival offset is more than 200 ms, or 3200 bytes, ahead of the end of the track. A packet 150 ms late gives 2400 bytes and is simply joined to the previous audio, and so is one that is exactly 3200 bytes ahead, since the comparison is strict. The comparison is against the track's whole length on the timeline, so small losses do not pile up for ever: once the lag passes the tolerance, it is made good in one step.

There is a known imperfection. If the network holds packets for 300 ms and then delivers them in a burst, the first of them triggers a pause and the rest push the track about 300 ms ahead of the clock. I accept that, because the next real pause is measured from the advanced position and comes out correspondingly shorter, which brings the track back. Cutting audio to correct it at once would throw away speech, which is worse in a recording.

The obvious way to restore a pause is to write zeros into the temporary file as packets arrive. I decide against it. A long hold would then write a great deal of silence to disk in the middle of a call, under the lock, and the size cap would either have to count silence and cut real speech short, or ignore it and stop bounding the files. Noting the pause as a file offset and a length keeps the files compact and leaves TotalBytes counting decoded audio only, since its Interlocked.Add line is untouched. Each noted pause is longer than 200 ms, so a track can gain at most about five entries per second, which is negligible.

The bookkeeping goes into a small class, TrackTimeline, one instance per stream. It holds the list of pauses, decides in Append whether a packet continues the track or follows a pause, and on reading hands back the track with the silence filled in. It does not own the stream; CallRecording still opens and closes the files, so the cleanup when the second file cannot be opened stays where it is. The two timelines are created after that try block, once both streams exist.

Reading needs some care. Read checks whether the current file position is where a pause was noted, and if so serves zeros until that pause is used up; otherwise it reads from the file, but never past the next pause. It loops until the requested count is filled and stops short only when the file ends. That also means that both tracks advance by the same amount in every round of the mixing loop, which the present loop relies on a single FileStream read to deliver.

Because a short count now means the end of a track, the mixing loop no longer needs a separate remaining counter or the step that skips an odd trailing byte. It asks both tracks for a full chunk, takes the larger count rounded down to whole samples, and stops when that is zero. The per-sample code in between keeps its meaning, since a track that runs out early still supplies zero for the rest.

I keep the separate branch for a call where only one side has any audio. Sending that case through the mixing loop would blend the only voice with a track that never existed, whereas the branch copies the samples as they are. It now reads through the timeline as well, so its pauses are restored, and emptiness is judged by the file length, exactly as before.

What callers notice is confined to the WAV itself: its duration now follows the call rather than the sum of packets, so a file with long holds grows. The way packets are handed in stays as it is. The mixer still works in fixed 8192-byte buffers, so a long pause costs loop iterations and output bytes but not memory.

For tests, TrackTimeline takes the arrival time as an argument, so it can be driven with chosen values over a temporary FileStream and needs no waiting. I would pin down a late first packet, a pause in the middle, a packet exactly 200 ms ahead that adds nothing, and a pause longer than one read buffer so that silence spans several reads. At the level of the mixed file, one check that a lone side keeps its sample values and one that a late second side starts at the right offset would cover the rest. Whether the test project can reach internal classes still has to be checked.

@@ -5,9 +5,12 @@
  * sample by sample into an 8 kHz WAV file named after the call id passed in, and deletes the
  * temporary files. Discard and Dispose delete the temporary files without writing a WAV.
  * Recordings are created lazily per capture id, and each is capped at a total PCM size.
+ * Pauses on either side are noted from packet arrival times and restored as silence while mixing,
+ * so both sides keep their place in the call; they do not count towards the cap.
  */
 using SolleVia.Sipy.Core.SIP;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using ObmeNo.Models.Realtime;
 using NAudio.Wave;
 
@@ -232,6 +235,108 @@
 }
 
 /// <summary>
+/// Places the audio of one PCM file on the timeline of the call. The file holds only the audio
+/// that was received; pauses are remembered here and handed back as silence on reading. The
+/// stream belongs to CallRecording, which also makes every call under its lock.
+/// </summary>
+internal class TrackTimeline
+{
+    /// <summary>
+    /// 8 kHz mono at 16 bits per sample is 16 bytes per millisecond.
+    /// </summary>
+    private const int BytesPerMillisecond = 16;
+
+    /// <summary>
+    /// A packet up to 200 ms late is taken as network jitter and joined to the audio before it.
+    /// </summary>
+    private const int GapToleranceBytes = 200 * BytesPerMillisecond;
+
+    private readonly FileStream _pcm;
+
+    /// <summary>
+    /// Each entry is a pause that comes just before the audio stored at FileOffset.
+    /// </summary>
+    private readonly List<(long FileOffset, long SilentBytes)> _gaps = new();
+    private long _silentBytes;
+
+    private int _nextGap;
+    private long _silenceLeft;
+
+    public TrackTimeline(FileStream pcm)
+    {
+        _pcm = pcm;
+    }
+
+    public bool IsEmpty => _pcm.Length == 0;
+
+    /// <summary>
+    /// Appends audio that arrived the given time after the start of the recording, noting a pause
+    /// first if the track ends well before that time.
+    /// </summary>
+    public void Append(byte[] pcmData, long arrivalMilliseconds)
+    {
+        var trackEnd = _pcm.Position + _silentBytes;
+        var gap = arrivalMilliseconds * BytesPerMillisecond - trackEnd;
+        if (gap > GapToleranceBytes)
+        {
+            _gaps.Add((_pcm.Position, gap));
+            _silentBytes += gap;
+        }
+
+        _pcm.Write(pcmData);
+    }
+
+    /// <summary>
+    /// Flushes pending audio and moves back to the start of the timeline for reading.
+    /// </summary>
+    public void Rewind()
+    {
+        _pcm.Flush();
+        _pcm.Seek(0, SeekOrigin.Begin);
+        _nextGap = 0;
+        _silenceLeft = 0;
+    }
+
+    /// <summary>
+    /// Fills the buffer with the next stretch of the track, pauses included. Returns fewer bytes
+    /// than requested only when the track has ended.
+    /// </summary>
+    public int Read(byte[] buffer, int count)
+    {
+        var filled = 0;
+        while (filled < count)
+        {
+            if (_silenceLeft == 0 && _nextGap < _gaps.Count && _gaps[_nextGap].FileOffset == _pcm.Position)
+            {
+                _silenceLeft = _gaps[_nextGap].SilentBytes;
+                _nextGap++;
+            }
+
+            int step;
+            if (_silenceLeft > 0)
+            {
+                step = (int)Math.Min(count - filled, _silenceLeft);
+                Array.Clear(buffer, filled, step);
+                _silenceLeft -= step;
+            }
+            else
+            {
+                // Never read past the next pause, so that it is inserted at the right sample.
+                var untilGap = _nextGap < _gaps.Count
+                    ? _gaps[_nextGap].FileOffset - _pcm.Position
+                    : long.MaxValue;
+                step = _pcm.Read(buffer, filled, (int)Math.Min(count - filled, untilGap));
+                if (step == 0) break;
+            }
+
+            filled += step;
+        }
+
+        return filled;
+    }
+}
+
+/// <summary>
 /// Per-call recording state with separate temp PCM files for caller and call-taker.
 /// </summary>
 internal class CallRecording : IDisposable
@@ -244,6 +349,12 @@
     private readonly FileStream _callTakerPcm;
     private readonly string _callerPath;
     private readonly string _callTakerPath;
+    private readonly TrackTimeline _callerTrack;
+    private readonly TrackTimeline _callTakerTrack;
+    /// <summary>
+    /// Shared by both tracks, so that their arrival times can be compared.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
     private readonly object _lock = new();
     private bool _disposed;
     /// <summary>
@@ -289,6 +400,9 @@
             TryDeleteFile(_callerPath);
             throw;
         }
+
+        _callerTrack = new TrackTimeline(_callerPcm);
+        _callTakerTrack = new TrackTimeline(_callTakerPcm);
     }
 
     public void AppendPcm(ParticipantRole role, byte[] pcmData)
@@ -298,8 +412,11 @@
             // Once disposed the streams are closed, so late writes are dropped silently.
             if (_disposed) return;
 
-            var target = role == ParticipantRole.Caller ? _callerPcm : _callTakerPcm;
-            target.Write(pcmData);
+            // The first packet of either side starts the clock; on later packets this does nothing.
+            _clock.Start();
+
+            var target = role == ParticipantRole.Caller ? _callerTrack : _callTakerTrack;
+            target.Append(pcmData, _clock.ElapsedMilliseconds);
             Interlocked.Add(ref _totalBytes, pcmData.Length);
         }
     }
@@ -312,27 +429,21 @@
     {
         lock (_lock)
         {
-            // Flushed and then rewound, because after writing both streams sit at their ends and
-            // reading must begin at the first sample.
-            _callerPcm.Flush();
-            _callTakerPcm.Flush();
-
-            var callerLen = _callerPcm.Length;
-            var callTakerLen = _callTakerPcm.Length;
-
-            if (callerLen == 0 && callTakerLen == 0)
+            // After writing, both tracks sit at their ends, and reading must begin at the start of
+            // the timeline.
+            _callerTrack.Rewind();
+            _callTakerTrack.Rewind();
+
+            if (_callerTrack.IsEmpty && _callTakerTrack.IsEmpty)
                 return;
 
-            _callerPcm.Seek(0, SeekOrigin.Begin);
-            _callTakerPcm.Seek(0, SeekOrigin.Begin);
-
-            if (callerLen == 0 || callTakerLen == 0)
-            {
-                // One-track case: stream-copy the non-empty track.
-                var src = callerLen > 0 ? _callerPcm : _callTakerPcm;
+            if (_callerTrack.IsEmpty || _callTakerTrack.IsEmpty)
+            {
+                // One-track case: copy the non-empty track as it is, with its pauses restored.
+                var src = _callerTrack.IsEmpty ? _callTakerTrack : _callerTrack;
                 var copyBuf = new byte[8192];
                 int read;
-                while ((read = src.Read(copyBuf, 0, copyBuf.Length)) > 0)
+                while ((read = src.Read(copyBuf, copyBuf.Length)) > 0)
                 {
                     // Masking with ~1 rounds each chunk down to whole samples; a read of 8191
                     // bytes writes 8190.
@@ -348,26 +459,18 @@
             var bBuf = new byte[chunkSize];
             var outBuf = new byte[chunkSize];
 
-            // Runs to the length of the longer track, and once the shorter one is used up its
+            // Runs to the end of the longer track, and once the shorter one is used up its
             // samples count as silence.
-            var maxLen = Math.Max(callerLen, callTakerLen);
-            var remaining = maxLen;
-
-            while (remaining > 0)
-            {
-                var toRead = (int)Math.Min(chunkSize, remaining);
-                // Each read may return fewer bytes than requested, so both counts are kept apart
-                // and used to bound the samples taken from each buffer.
-                var framesA = _callerPcm.Read(aBuf, 0, toRead);
-                var framesB = _callTakerPcm.Read(bBuf, 0, toRead);
-                if (framesA == 0 && framesB == 0) break;
-
+            while (true)
+            {
+                // A track returns less than a full chunk only at its end, so both stay in step.
+                // The counts are kept apart to bound the samples taken from each buffer.
+                var framesA = _callerTrack.Read(aBuf, chunkSize);
+                var framesB = _callTakerTrack.Read(bBuf, chunkSize);
+
+                // Zero once both tracks have ended; a malformed odd trailing byte is dropped.
                 var outBytes = Math.Max(framesA, framesB) & ~1;
-                if (outBytes == 0)
-                {
-                    remaining--; // skip a malformed odd trailing byte
-                    continue;
-                }
+                if (outBytes == 0) break;
 
                 var sampleCount = outBytes / 2;
                 for (var i = 0; i < sampleCount; i++)
@@ -388,7 +491,6 @@
                 }
 
                 writer.Write(outBuf, 0, outBytes);
-                remaining -= outBytes;
             }
         }
     }
